In the per-register figures, a delivery receipt or cancellation credit whose tipo mentions Fiado is counted twice: once as a credit-account receipt and again as delivery money for its payment method. This inflates both the shift list and the single-register summary. Each such movement should count once, as a credit-account receipt. Ordinary delivery receipts, including those without a tipo, must keep their present figures.

Both per-register queries sort movimentacoes rows into buckets with independent CASE sums. fiado_recebido takes a row when origem starts with RECEBIMENTO_FIADO or tipo contains Fiado. The three entrega sums take a row when origem is RECEBIMENTO_ENTREGA or CREDITO_CLIENTE_CANCELAMENTO and the payment method fits. Nothing makes the two groups exclusive: one looks at tipo as well as origem, the other never looks at tipo. A row with a delivery origem and a Fiado tipo therefore satisfies both, and its valor lands in two columns that describe separate money.

Take a movement of 30.00 with tipo 'Recebimento Fiado', origem RECEBIMENTO_ENTREGA and forma_pagamento DINHEIRO. Today it gives 30 in fiado_recebido and 30 in entrega_dinheiro, so anything that adds the two sees 60 for 30 received. With the new condition it gives 30 and 0. The filter in the shift query already joins the same tests with OR, which treats the row as one receipt; only the split into columns counts it again.

The overlap can be resolved from either side, and I prefer to narrow the delivery sums. Taking delivery origins out of fiado_recebido would need the same exclusion in fiado_pix and fiado_cartao, and a Fiado row whose payment method is none of cash, card or PIX would then fall out of both groups, losing money that is counted once today. Leaving the credit-account side alone keeps every such row in exactly one group and keeps fiado_recebido consistent with its own PIX and card breakdown. Only tipo has to be tested, because neither delivery origem begins with RECEBIMENTO_FIADO.

A missing tipo needs care. In SQL, NULL NOT LIKE '%Fiado%' is NULL, so a bare exclusion would silently drop an ordinary delivery receipt that has no tipo. Wrapping it as IFNULL(tipo, '') avoids that: a PIX delivery receipt of 20.00 with a NULL tipo still gives 20 in entrega_pix, as it does now. The exclusion uses the same pattern on the same column as the credit-account test, so the two are exact complements under whatever collation the column has. The payment-method comparisons stay as they are.

The shift query feeds the operator dashboard and the single-register query feeds the main screen for the open register, so both need the same rule or the two screens would disagree about one register. What users will notice is that delivery amounts by method, and probably the totals built on them, drop for registers holding such rows. A test should insert one overlapping movement for each of cash, card and PIX and check that it appears only under credit-account receipts in both results. It should also pin down a plain delivery receipt with a NULL tipo, which must still reach its payment-method figure.

@@ -200,9 +200,17 @@
     SELECT
         id_caixa,
         SUM(CASE WHEN origem LIKE 'RECEBIMENTO_FIADO%' OR tipo LIKE '%Fiado%' THEN valor ELSE 0 END) as fiado_recebido,
-        SUM(CASE WHEN origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO') AND forma_pagamento = 'DINHEIRO' THEN valor ELSE 0 END) as entrega_dinheiro,
-        SUM(CASE WHEN origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO') AND UPPER(forma_pagamento) LIKE 'CART%' THEN valor ELSE 0 END) as entrega_cartao,
-        SUM(CASE WHEN origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO') AND forma_pagamento = 'PIX' THEN valor ELSE 0 END) as entrega_pix
+        -- Rows whose tipo mentions Fiado are already in fiado_recebido, so the entrega sums
+        -- skip them. IFNULL keeps delivery rows that have no tipo.
+        SUM(CASE WHEN origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO')
+                  AND IFNULL(tipo, '') NOT LIKE '%Fiado%'
+                  AND forma_pagamento = 'DINHEIRO' THEN valor ELSE 0 END) as entrega_dinheiro,
+        SUM(CASE WHEN origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO')
+                  AND IFNULL(tipo, '') NOT LIKE '%Fiado%'
+                  AND UPPER(forma_pagamento) LIKE 'CART%' THEN valor ELSE 0 END) as entrega_cartao,
+        SUM(CASE WHEN origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO')
+                  AND IFNULL(tipo, '') NOT LIKE '%Fiado%'
+                  AND forma_pagamento = 'PIX' THEN valor ELSE 0 END) as entrega_pix
     FROM movimentacoes
     WHERE origem LIKE 'RECEBIMENTO_FIADO%' OR tipo LIKE '%Fiado%' OR origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO')
     GROUP BY id_caixa
@@ -281,9 +289,17 @@
         SUM(CASE WHEN (origem LIKE 'RECEBIMENTO_FIADO%' OR tipo LIKE '%Fiado%') THEN valor ELSE 0 END) as fiado_recebido,
         SUM(CASE WHEN (origem LIKE 'RECEBIMENTO_FIADO%' OR tipo LIKE '%Fiado%') AND (tipo LIKE '%Pix%' OR forma_pagamento LIKE '%Pix%') THEN valor ELSE 0 END) as fiado_pix,
         SUM(CASE WHEN (origem LIKE 'RECEBIMENTO_FIADO%' OR tipo LIKE '%Fiado%') AND (tipo LIKE '%Cartao%' OR forma_pagamento LIKE '%Cart%') THEN valor ELSE 0 END) as fiado_cartao,
-        SUM(CASE WHEN origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO') AND forma_pagamento = 'DINHEIRO' THEN valor ELSE 0 END) as entrega_dinheiro,
-        SUM(CASE WHEN origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO') AND UPPER(forma_pagamento) LIKE 'CART%' THEN valor ELSE 0 END) as entrega_cartao,
-        SUM(CASE WHEN origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO') AND forma_pagamento = 'PIX' THEN valor ELSE 0 END) as entrega_pix,
+        -- Rows whose tipo mentions Fiado are already in fiado_recebido, so the entrega sums
+        -- skip them. IFNULL keeps delivery rows that have no tipo.
+        SUM(CASE WHEN origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO')
+                  AND IFNULL(tipo, '') NOT LIKE '%Fiado%'
+                  AND forma_pagamento = 'DINHEIRO' THEN valor ELSE 0 END) as entrega_dinheiro,
+        SUM(CASE WHEN origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO')
+                  AND IFNULL(tipo, '') NOT LIKE '%Fiado%'
+                  AND UPPER(forma_pagamento) LIKE 'CART%' THEN valor ELSE 0 END) as entrega_cartao,
+        SUM(CASE WHEN origem IN ('RECEBIMENTO_ENTREGA','CREDITO_CLIENTE_CANCELAMENTO')
+                  AND IFNULL(tipo, '') NOT LIKE '%Fiado%'
+                  AND forma_pagamento = 'PIX' THEN valor ELSE 0 END) as entrega_pix,
         SUM(CASE WHEN tipo = 'Suprimento' THEN valor ELSE 0 END) as suprimentos,
         SUM(CASE WHEN tipo = 'Sangria' THEN valor ELSE 0 END) as sangrias
     FROM movimentacoes
